Reversing a show or hide while the box is still moving makes it jump. Hiding a half-open box snaps it to full height before it shrinks, and showing a half-closed one drops it to zero first. Asking again for the direction already under way also starts that movement over.

A reversal should carry on from the height on screen and take only the share of the animation time that matches the distance left, so its end is reported sooner. A repeated request should leave the running movement and its timing alone. Uninterrupted and immediate changes must behave as they do now.

The box knows only two starting points today. When set_visible animates, it records stime and a state of 1 or -1, and for an opening it also sets the height to zero. OnUpdate then turns elapsed time into a rate and uses either that rate or one minus it as the share of orgheight. Nothing remembers how open the box really is, so every animated request plays the whole movement from its far end.

That is right for a box at rest and wrong for one in motion. Take orgheight 200 and animtime 0.25, with an opening that has reached a height of 80 when a hide arrives. The present code sets state to -1 and restarts the clock, so the next OnUpdate works with a rate near zero and one minus that is close to 1. The box leaps from 80 to nearly 200 and then needs the full 0.25 seconds to close. The other way round, a closing box at 150 that is told to show is set to zero on the spot and climbs the whole way again.

The repeated request is the same flaw in milder form. The guards return early only for Visible and Hide, so a second show during PreparingVisible goes through, resets stime and collapses the height to zero. A dialog that asks for visibility more than once while opening restarts each time, and one that asks every frame may never finish.

What is missing is the share of the open height currently on screen. I keep that in open_rate, and I describe each movement by two ends, from_rate and to_rate. A request copies open_rate into from_rate and sets to_rate to 1 or 0, and OnUpdate blends between them with the same eased rate as before. For a full opening the blend is the rate itself, and for a full closing it is one minus the rate, so an uninterrupted movement keeps its curve.

An alternative the code suggests is to leave the formula alone and move stime back so that the old curve passes through the current height. That would need the inverse of IBUI.rate_animtime_sin, which belongs to a shared helper, and it would break quietly if that curve were ever changed. I could also read the share back from rect.sizeDelta, but an immediate hide does not touch the height, so a hidden box can still carry its full size there. A remembered share has neither problem.

The duration has to follow the distance. If a reversal from 80 still took 0.25 seconds, the last stretch would crawl compared with a normal close. So run_time multiplies animtime by the distance between the two ends. In the first example the distance is 0.4, the run lasts 0.1 seconds, and at an eased rate of 0.25 the share is 0.3, which is a height of 60. In the second, the box stays at 150 when the show arrives, the run lasts 0.0625 seconds, and at a rate of 0.5 the height is 175.

I compute that duration on each OnUpdate instead of storing it when the request is made. OnUpdate reads animtime every frame at present, so a value changed during a movement acts on that movement immediately. Some callers switch between 0.25 and 0.5 through set_animtime, and a stored duration would delay the effect to the next request. For a full run the distance is 1, so the duration is exactly animtime.

A zero distance becomes possible. If a show from hidden is followed by a hide before any OnUpdate has run, open_rate is still 0 and both ends are 0. The run time is then zero, and the easing helper probably divides by the time it is given. I therefore test for a run time of zero or less before calling either helper, and ask for the eased rate only once the movement is known to continue. Such a request completes on the next OnUpdate, and the hide is still reported there with false, as for any animated end.

Ignoring a repeated request needs some care for showing. The present path calls go.SetActive( true ) even when an opening is already under way, which brings back a target that something else has switched off in the meantime. A bare early return would lose that. So a repeated show still activates the target and then returns without touching the clock or the height. A repeated hide has nothing of the kind to preserve and can simply return.

The remembered share must be right at every resting point, not only during movement. In init it follows target.activeSelf, the same source that vstate uses. The immediate path sets it from the flag, so an immediate hide in the middle of an opening is followed by a show from zero. The animated hide has to set it to 0 when it completes, because the last frame drawn before the end leaves a small remainder, and the next opening would otherwise begin from that sliver. The animated show ends by applying a share of 1, which gives the recorded height.

For callers the states keep their meaning: a reversal still goes to PreparingVisible or PreparingHide, which matters because at least one dialog compares visible_state() with PreparingVisible. The callbacks keep their arguments, and a movement that is reversed still never reports its own end, since only the final direction completes. What an owner can notice is that the report after a reversal comes sooner, and that a repeated request no longer postpones it. Both follow from what is wanted.

The comments need to follow. The file's opening comment says that a start time and direction are recorded, which no longer tells the whole story. The remark that a request made during an animation restarts the timing becomes false for the same direction, and the one saying that opening always starts from zero height becomes false after a reversal. The worked example near the end of OnUpdate holds for full runs, so I keep its numbers and add a partial one: a hide from half height at rate 0.25 gives 75.

A test should pin down the turn in both directions: the height straight after the request equals the height before it, and later frames move only towards the new end. It should also check that a second show midway leaves the finishing time unchanged, that a show and hide within one frame end with a single hide report, and that an opening after a completed hide begins at zero. A full open and a full close at the usual 0.25 seconds should be compared with today's heights, since they are the common case and must not shift.

@@ -1,8 +1,10 @@
 /*
  * Animates a target's RectTransform height between zero and the size recorded at init to show or
  * hide it, and reports the end through IUIUpDownBox_Notify with the sender given at init.
- * set_visible either applies the change at once and reports straight away, or records a start time
- * and direction; OnUpdate, called each frame, then scales the height and completes it.
+ * set_visible either applies the change at once and reports straight away, or records a start time,
+ * a direction and the share of the height to start from; OnUpdate, called each frame, then scales
+ * the height and completes it. A change of direction mid-animation goes on from the height shown,
+ * in the matching share of the animation time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,36 @@
 	/// </summary>
 	object nfrom;
 	
+	// Seconds for the full height; a shorter way takes its share of it.
 	public float animtime = 0.25f;
 	float stime = -1.0f;
+	
+	// Shares of orgheight, 0: closed, 1: fully open.
+	float open_rate; // where the box is now.
+	float from_rate; // where the running animation started.
+	float to_rate; // where the running animation ends.
 	
 	EVisibleState get_vstate( bool visible )
 	{
 		return visible ? EVisibleState.Visible : EVisibleState.Hide;
+	}
+	
+	/// <summary>
+	/// Seconds the running animation takes for its way. Worked out from animtime on every call, so a
+	/// changed animtime also acts on an animation already running.
+	/// </summary>
+	float run_time()
+	{
+		return animtime * Mathf.Abs( to_rate - from_rate );
+	}
+	
+	/// <summary>
+	/// Gives the target this share of the open height and remembers it for a change of direction.
+	/// </summary>
+	void apply_rate( float rate )
+	{
+		open_rate = rate;
+		rect.sizeDelta = new Vector2( orgwidth, orgheight * rate );
 	}
 	
 	/// <summary>
@@ -43,6 +69,7 @@
 		orgwidth = rect.sizeDelta.x;
 		orgheight = rect.sizeDelta.y;
 		vstate = get_vstate( target.activeSelf );
+		open_rate = target.activeSelf ? 1.0f : 0.0f;
 		ntfy = notify;
 		nfrom = notify_from;
 		animtime = animation_time;
@@ -57,6 +84,7 @@
 		{
 			go.SetActive( flag );
 			vstate = get_vstate( flag );
+			open_rate = flag ? 1.0f : 0.0f;
 			state = 0;
 			
 			if ( flag )
@@ -71,21 +99,31 @@
 			return;
 		}
 		
-		// Only a request already fully in effect is ignored; one made mid-animation restarts the
-		// timing.
+		// A request already fully in effect is ignored.
 		if ( flag && vstate == EVisibleState.Visible ) return;
 		if ( !flag && vstate == EVisibleState.Hide ) return;
+		
+		// One already under way keeps its height and timing; showing still makes sure that the
+		// target is active.
+		if ( flag && vstate == EVisibleState.PreparingVisible )
+		{
+			go.SetActive( true );
+			return;
+		}
+		if ( !flag && vstate == EVisibleState.PreparingHide ) return;
 		
 		vstate = flag ? EVisibleState.PreparingVisible : EVisibleState.PreparingHide;
 		stime = Time.timeSinceLevelLoad;
 		state = flag ? 1 : -1;
+		from_rate = open_rate;
+		to_rate = flag ? 1.0f : 0.0f;
 		
 		if ( flag )
 		{
 			go.SetActive( true );
-			// Opening always starts from zero height; closing keeps the target active until
-			// OnUpdate ends it.
-			rect.sizeDelta = new Vector2( orgwidth, 0.0f );
+			// Zero height when opening from hidden, the height shown when turning back from a
+			// hide; closing keeps the target active until OnUpdate ends it.
+			apply_rate( from_rate );
 		}
 	}			
 	
@@ -97,21 +135,23 @@
 	{
 		if ( state == 0 ) return;
 		
-		float rate = IBUI.rate_animtime_sin( animtime, stime );
-		if ( IBUI.is_passed( animtime, stime ) )
+		// The way is zero when the direction changes before any height was shown; that ends here.
+		float runtime = run_time();
+		if ( runtime <= 0.0f || IBUI.is_passed( runtime, stime ) )
 		{
 			if ( state == -1 )
 			{
 				state = 0;
 				go.SetActive( false );
 				vstate = EVisibleState.Hide;
+				open_rate = 0.0f;
 				
 				if ( ntfy != null ) ntfy.CUIUpDownBox_OnHide( false, nfrom );
 			}
 			else
 			{
 				state = 0;
-				rect.sizeDelta = new Vector2( orgwidth, orgheight );
+				apply_rate( 1.0f );
 				vstate = EVisibleState.Visible;
 				
 				if ( ntfy != null ) ntfy.CUIUpDownBox_OnVisible( false, nfrom );
@@ -119,8 +159,9 @@
 			return;
 		}
 		
-		// With orgheight 200 and rate 0.25 the height is 50 while opening and 150 while closing.
-		if ( state == -1 ) rate = 1.0f - rate;
-		rect.sizeDelta = new Vector2( orgwidth, orgheight * rate );
+		// With orgheight 200 and rate 0.25 the height is 50 in a full opening and 150 in a full
+		// closing; a closing that started at half height gives 75.
+		float rate = IBUI.rate_animtime_sin( runtime, stime );
+		apply_rate( from_rate + ( to_rate - from_rate ) * rate );
 	}
 }
